The rest timeline builder keeps track of runs of splittable rest in three separate ways: once for the rest before the window, once for the window itself and once for the rest after it. The loose counters are hard to follow, and in the preceding rest scan a variable named as a length actually holds a timestamp. The longest-run comparison is also written out twice in each of the two outer scans. Have one definition of a run, with its start, finish and length, serve all three scans. Timelines, pairing results and the way the builder is constructed must stay exactly as they are today.

The builder asks the same question in three places: how long is this unbroken stretch of splittable rest, and where does it lie. Each place answers it with its own loose integers. The window walk uses the fields ConsecutiveSplitRest and StartOfSplit, the scan of the succeeding rest uses currentSplit and splitMegasleeper, and ProcessPrecedingFullRestForSplit uses currentSplitSize, max, splitSegmentStart, splitRunStart, prevSplitLength and prevSplitStart. The rules are nearly identical, but I can only establish that by reading all three side by side.

The preceding scan is the worst of them. It walks backward, so splitSegmentStart is assigned from FLogData.Finish and is really the end of the run. That value then goes into prevSplitLength, which is not a length at all, and prevSplitLength is passed to AddSplitSegment as the finish. A comment explains the mismatch, which tells me the names have already stopped carrying their meaning. Anyone who trusts them could easily swap the arguments or compare a timestamp with a size.

The second cause of trouble is that each outer scan records its longest run in two places: once when a non-splittable segment breaks the run, and again after the loop for a run that is still open. In the preceding scan the two copies do not even take the start from the same source. The first uses the finish of the breaking segment, the second uses splitRunStart. Those should be the same timestamp, because neighbouring log segments presumably adjoin, but a reader has to work that out.

What I want is a small private type that represents a run. It holds the open run's start, finish and length, and alongside them the longest run closed so far. Extend takes in a segment, Close ends the run and keeps it if it is longer than the best one, and Reset clears everything. I make it a nested class, TSplitRun, because the notion belongs to this builder and nothing outside needs it.

Direction is the one point where a shared type could go wrong. The window and succeeding scans move forward while the preceding scan moves backward. I handle this by having Extend move the start only to an earlier timestamp and the finish only to a later one while a run is open. The first segment sets both. Feeding D2 rest from 20000 to 50000 as two pieces therefore gives the same bounds from either end, and the callers do not need to state which way they are walking.

Take a preceding rest with D2 from 10000 to 17200, off duty from 17200 to 20000 and D2 from 20000 to 50000, where the off duty stretch breaks the run because this scan passes false to IsSplittableRest. Today the backward walk reaches the off duty segment with currentSplitSize at 30000. It sets max to 30000, prevSplitLength to 50000 and prevSplitStart to 20000. The later run of 7200 does not beat it. With the new type, closing at the off duty segment stores a longest length of 30000, a start of 20000 and a finish of 50000, and closing the 7200 run leaves those alone. The segment handed to AddSplitSegment is 20000 to 50000 both ways.

The mirrored case exercises the other copy of the comparison. Put the short piece last: D2 from 10000 to 40000, off duty to 42800, then D2 to 50000. Today the 7200 piece is recorded first, with 42800 and 50000, and the open run of 30000 then replaces it after the loop with 10000 and 40000. Under the new lines the first Close stores 7200 and the final Close replaces it with 30000 from 10000 to 40000. One method now handles both moments.

Ties matter as well, since they decide which stretch is written to the split timeline. The present comparison is strict, so of two equal runs the one met first is kept, which in the backward scan means the later one in time. Close uses the same strict comparison. I also start the longest bounds at int.MinValue and the longest length at zero, matching what prevSplitStart, prevSplitLength and max hold before any run is found.

The succeeding scan only needs the longest length. It would be possible to give it a lighter helper, but a second notion of a run is exactly what I am trying to get rid of, and the unused bounds cost nothing of consequence. Its final sum with LargestSplit against MinPairedSleeperSize stays as it is, only reading the length from the run. Its loop and end test are not affected either.

For the window walk I keep the field name ConsecutiveSplitRest and change what it holds, so StartOfSplit can go. The condition that a segment must start before FStartOfSucceedingFullRest still guards growth. Today StartOfSplit is set even for a segment past that point, but the length then stays at zero, so with a positive MinSplitRestSize nothing is ever written from it. Making the whole Extend conditional is simpler and yields the same segments.

There is one temptation I resist in NoteQualifiedSplitFromConsecutiveRest. The run now knows its own finish, so I could use it in place of FLogData.Start when writing the segment. For a run closed by a following segment the two should agree: D2 from 1000 to 5000 and off duty to 9000 gives a start of 1000, a length of 8000 and a cursor at 9000. At the very end of the log, though, the cursor may not be able to move past the last segment, and then the two could differ. Keeping the cursor as the finish avoids changing that corner, so the window run exposes only its start and length for this purpose.

I considered going further and folding LargestSplit into the same type. I decide against it, because LargestSplit is not simply the longest run: it is seeded from FInitialSplitSize and updated through TrackLargestSplit, which has its own rules. Mixing that into the run would blur the one idea I am trying to make clear. BuildRestTimelines therefore still sets it separately and only resets the run before the walk, so nothing carries over from an earlier build.

The builder is created elsewhere as new TRestTimelineBuilder2003(aLogData, aJurisdiction), and that keeps working since the constructor is not involved. The protected and public method signatures I touch keep their shape too. The comments that mention StartOfSplit or describe ConsecutiveSplitRest as a plain length have to follow the new meaning, otherwise they would mislead in the same way the old names did.

Tests should pin the timelines rather than the new type, which is private. I would cover the two preceding rests above, two equal preceding runs to fix the tie, a preceding run that is still open when the scan stops, and a window run made of D2 followed by off duty. A succeeding rest whose longest run comes last would check the closing after the loop. Building twice on the same instance is also worth a case, with the first build ending on an open run, since that is where leftover state would show.

@@ -16,6 +16,72 @@
 	class TRestTimelineBuilder2003 : IRestTimelineBuilder, IDisposable
 	{
 		/// <summary>
+		/// An open run of adjoining splittable segments, plus the longest run closed so far.
+		/// Segments may be fed walking forward or backward, because an open run's start only moves
+		/// earlier and its finish only moves later. A Length of zero means no run is open.
+		/// </summary>
+		private class TSplitRun
+		{
+			private int FStart;
+			private int FFinish;
+			private int FLength;
+			private int FLongestStart;
+			private int FLongestFinish;
+			private int FLongestLength;
+
+			public TSplitRun()
+			{
+				Reset();
+			}
+
+			public int Start { get { return FStart; } }
+			public int Length { get { return FLength; } }
+			public int LongestStart { get { return FLongestStart; } }
+			public int LongestFinish { get { return FLongestFinish; } }
+			public int LongestLength { get { return FLongestLength; } }
+
+			public void Extend(int start, int finish, int length)
+			{
+				if (FLength == 0)
+				{
+					FStart = start;
+					FFinish = finish;
+				}
+				else
+				{
+					if (start < FStart) FStart = start;
+					if (finish > FFinish) FFinish = finish;
+				}
+				FLength += length;
+			}
+
+			/// <summary>
+			/// Ends the open run. It replaces the longest run only when strictly longer, so of two
+			/// equal runs the one fed first is kept.
+			/// </summary>
+			public void Close()
+			{
+				if (FLength > FLongestLength)
+				{
+					FLongestStart = FStart;
+					FLongestFinish = FFinish;
+					FLongestLength = FLength;
+				}
+				FLength = 0;
+			}
+
+			public void Reset()
+			{
+				FStart = int.MinValue;
+				FFinish = int.MinValue;
+				FLength = 0;
+				FLongestStart = int.MinValue;
+				FLongestFinish = int.MinValue;
+				FLongestLength = 0;
+			}
+		}
+
+		/// <summary>
 		/// Window boundaries as log timestamps, set by BuildRestTimelines; the end of the
 		/// succeeding full rest is computed first because its start is found by stepping back from
 		/// it.
@@ -34,16 +100,15 @@
 		private int FTimestamp;
 
 		/// <summary>
-		/// Length of the open run of splittable rest; zero means no run is open, so the next
-		/// splittable segment sets StartOfSplit.
-		/// </summary>
-		private int ConsecutiveSplitRest;
+		/// The run of splittable rest collected by the window walk; BuildRestTimelines resets it
+		/// before each walk.
+		/// </summary>
+		private readonly TSplitRun ConsecutiveSplitRest = new TSplitRun();
 		private bool DoesValidPairExist;
 		/// <summary>
 		/// Longest split seen so far, held below MinFullRestSize by TrackLargestSplit.
 		/// </summary>
 		private int LargestSplit;
-		private int StartOfSplit;
 
 		/// <summary>
 		/// int.MinValue and int.MaxValue act as open ends, and a boundary equal to either is not
@@ -72,19 +137,13 @@
 			int oldPosition = FLogData.Start;
 			FLogData.JumpTo = FStartOfSucceedingFullRest;
 
-			int splitMegasleeper = 0;
-			int currentSplit = 0;
+			TSplitRun run = new TSplitRun();
 
 			bool finished = false;
 			while (!finished)
 			{
-				if (IsSplittableRest(true)) currentSplit += FLogData.Length;
-				else
-				{
-					if (currentSplit > splitMegasleeper)
-						splitMegasleeper = currentSplit;
-					currentSplit = 0;
-				}
+				if (IsSplittableRest(true)) run.Extend(FLogData.Start, FLogData.Finish, FLogData.Length);
+				else run.Close();
 
 				// The end test runs before Next, so the segment that starts at or past the range
 				// end is still counted.
@@ -92,14 +151,13 @@
 
 				FLogData.Next();		
 			}
-			// A run still open when the loop stops never reached the reset branch, so it is
-			// compared here.
-			if (currentSplit > splitMegasleeper) //update if needed, for final
-				splitMegasleeper = currentSplit;
+			// A run still open when the loop stops never met a breaking segment, so it is closed
+			// here.
+			run.Close();
 
 			FLogData.JumpTo = oldPosition;
 
-			if (!DoesValidPairExist && splitMegasleeper + LargestSplit >= FJur.MinPairedSleeperSize)
+			if (!DoesValidPairExist && run.LongestLength + LargestSplit >= FJur.MinPairedSleeperSize)
 				DoesValidPairExist = true;
 			if (DoesValidPairExist && FEndOfSucceedingFullRest <= endOfAuditRange)
 			{
@@ -223,18 +281,19 @@
 		}
 		
 		/// <summary>
-		/// A finished run of at least MinSplitRestSize becomes an RTSplit segment from StartOfSplit
-		/// to the cursor, but only while the cursor is before the succeeding full rest. The run is
+		/// A finished run of at least MinSplitRestSize becomes an RTSplit segment from the run's
+		/// start to the cursor, but only while the cursor is before the succeeding full rest. The run is
 		/// tested against LargestSplit for a valid pair before it updates LargestSplit.
 		/// </summary>
 		protected void NoteQualifiedSplitFromConsecutiveRest()
 		{
 			// Only invoke when finishing the split
-			if (ConsecutiveSplitRest >= FJur.MinSplitRestSize)
-			{
-				if (FLogData.Start < FStartOfSucceedingFullRest) AddSplitSegment(StartOfSplit, FLogData.Start, TRestType.RTSplit);
-				if (LargestSplit + ConsecutiveSplitRest >= FJur.MinPairedSleeperSize)  DoesValidPairExist = true;
-				TrackLargestSplit(ConsecutiveSplitRest);
+			int runLength = ConsecutiveSplitRest.Length;
+			if (runLength >= FJur.MinSplitRestSize)
+			{
+				if (FLogData.Start < FStartOfSucceedingFullRest) AddSplitSegment(ConsecutiveSplitRest.Start, FLogData.Start, TRestType.RTSplit);
+				if (LargestSplit + runLength >= FJur.MinPairedSleeperSize)  DoesValidPairExist = true;
+				TrackLargestSplit(runLength);
 			}
 		}
 
@@ -296,13 +355,13 @@
 		{
 			if (IsSplittableRest(true))
 			{
-				if (ConsecutiveSplitRest == 0) StartOfSplit = FLogData.Start;
-				if (FLogData.Start < FStartOfSucceedingFullRest) ConsecutiveSplitRest += FLogData.Length;
+				if (FLogData.Start < FStartOfSucceedingFullRest)
+					ConsecutiveSplitRest.Extend(FLogData.Start, FLogData.Finish, FLogData.Length);
 			}
 			else
 			{
 				NoteQualifiedSplitFromConsecutiveRest();
-				ConsecutiveSplitRest = 0;
+				ConsecutiveSplitRest.Close();
 			}
 		}
 		
@@ -393,20 +452,9 @@
 			FLogData.MoveOffRest(1);
 			FLogData.Prior();
 
-			int max, 
-				currentSplitSize, 
-				splitSegmentStart, 
-				restTotal, 
-				splitRestTotal;
-
-			max = 0;
-			currentSplitSize = 0;
-			int prevSplitLength = int.MinValue;
-			int prevSplitStart = int.MinValue;
-			int splitRunStart = int.MinValue;
-			splitSegmentStart = int.MinValue;
-			restTotal = 0;
-			splitRestTotal = 0;
+			TSplitRun run = new TSplitRun();
+			int restTotal = 0;
+			int splitRestTotal = 0;
 
 			bool done = false;
 			while (!done)
@@ -422,26 +470,12 @@
 
 					if (IsSplittableRest(false))
 					{
-						// Walking backward, a run's first segment is its latest one, so its finish
-						// is the run's end; splitRunStart keeps moving to earlier starts.
-						if (currentSplitSize == 0) splitSegmentStart = FLogData.Finish;
-						splitRunStart = FLogData.Start;
+						// Walking backward, a run's first segment is its latest one, so the run
+						// keeps that finish while its start moves earlier.
+						run.Extend(FLogData.Start, FLogData.Finish, FLogData.Length);
 						splitRestTotal += FLogData.Length;
-						currentSplitSize += FLogData.Length;
 					}
-					else
-					{
-						if (currentSplitSize > max)
-						{
-							max = currentSplitSize;
-							// prevSplitLength takes the run's end and prevSplitStart the finish of
-							// the segment that broke the run; AddSplitSegment uses them as finish
-							// and start.
-							prevSplitLength = splitSegmentStart;
-							prevSplitStart = FLogData.Finish;
-						}
-						currentSplitSize = 0;
-					}
+					else run.Close();
 
 					restTotal += FLogData.Length;
 				
@@ -457,20 +491,15 @@
 
 				FLogData.Prior();
 			}
-			// A run still open at the scan's end never met a breaking segment, so its start comes
-			// from splitRunStart.
-			if (currentSplitSize > max)
-			{
-				max = currentSplitSize;
-				prevSplitLength = splitSegmentStart;
-				prevSplitStart = splitRunStart;
-			}
-
-			FInitialSplitSize = max;
+			// A run still open at the scan's end never met a breaking segment, so it is closed
+			// here.
+			run.Close();
+
+			FInitialSplitSize = run.LongestLength;
 
 			if (restTotal < FJur.MinFullRestSize || splitRestTotal != 0)
-			if (max >= FJur.MinSplitRestSize)
-				AddSplitSegment(prevSplitStart, prevSplitLength, TRestType.RTSplit);
+			if (run.LongestLength >= FJur.MinSplitRestSize)
+				AddSplitSegment(run.LongestStart, run.LongestFinish, TRestType.RTSplit);
 
 			FLogData.JumpTo = oldPosition;
 		}
@@ -495,7 +524,7 @@
 
 			LargestSplit = FInitialSplitSize;
 
-			ConsecutiveSplitRest = 0;
+			ConsecutiveSplitRest.Reset();
 			bool done = false;
 			while (!done)
 			{
